The from-task and to-task lines of the dependency tooltip are built by two separate copies of the same code, so a change to the task text or layout must be made twice and can easily drift. Describe it once, leaving the tooltip exactly as is.

Convert builds the from row and then the to row with the same five steps: format the task text, wrap it in a labelled panel, add the panel to the grid, set its row, and span it over two columns. Only three things differ: the task, the label's resource key (FromString or ToXString) and the row number (1 or 2). The format string, the label width of 50 and the column span of 2 are each written twice, and the comment about the unusual placeholder order sits only beside the first copy.

I want one private static method that takes the grid, the row, the label key, the task's ID and its name, and performs all five steps. Sharing only the text formatting would be smaller, but the width and span would still be duplicated, and those matter just as much for keeping the rows aligned. Passing the ID and name rather than the task keeps the method independent of the task's type. Both go only into string.Format, which accepts objects, so typing them as object keeps the formatting the same, and a null name still produces empty text.

Suppose IDString resolves to ID, the from task is 7 named Design and the to task is 9 named Build. Today row 1 shows (ID 7) Design and row 2 shows (ID 9) Build, each after its own label and across both columns. With the shared method the two calls pass 1, FromString, 7, Design and 2, ToXString, 9, Build, and give the same rows. The from panel is still added before the to panel, so the order of the grid's children holds.

The placeholder comment belongs with the format string, so it moves with it. The remark about spanning both columns still describes the two calls and can stay above them. A test should pin down the row, column span and text of both task panels, using different IDs and names so that swapped arguments would show up.

@@ -40,21 +40,22 @@
             lagPanel.Margin = new Thickness(5, 0, 0, 0);
             tipContent.Children.Add(lagPanel);
             Grid.SetColumn(lagPanel, 1);
+            // The from and to rows span both columns, so the task text can use the full tooltip
+            // width instead of one column.
+            AddTaskRow(tipContent, 1, "FromString", dependencyView.Dependency.From.ID, dependencyView.Dependency.From.TaskName);
+            AddTaskRow(tipContent, 2, "ToXString", dependencyView.Dependency.To.ID, dependencyView.Dependency.To.TaskName);
+            return tipContent;
+        }
+
+        private static void AddTaskRow(Grid tipContent, int row, string labelKey, object taskId, object taskName)
+        {
             // The placeholders put argument 2 first: with IDString resolving to X, ID 7 and task
             // name Design, the text is (X 7) Design.
-            string fromTaskString = string.Format("({2} {0}) {1}", dependencyView.Dependency.From.ID, dependencyView.Dependency.From.TaskName, TextResources.ResourceManager.GetString("IDString"));
-            var fromTaskPanel = TaskViewToTooltipContentConverter.GetLablelValueStackPanel(string.Format("{0}: ", TextResources.ResourceManager.GetString("FromString")), 50,fromTaskString);
-            tipContent.Children.Add(fromTaskPanel);
-            Grid.SetRow(fromTaskPanel, 1);
-            // The from and to rows span both columns, so the task text can use the full tooltip
-            // width instead of one column.
-            Grid.SetColumnSpan(fromTaskPanel, 2);
-            string toTaskString = string.Format("({2} {0}) {1}", dependencyView.Dependency.To.ID, dependencyView.Dependency.To.TaskName, TextResources.ResourceManager.GetString("IDString"));
-            var toTaskPanel = TaskViewToTooltipContentConverter.GetLablelValueStackPanel(string.Format("{0}: ", TextResources.ResourceManager.GetString("ToXString")),50,toTaskString);
-            tipContent.Children.Add(toTaskPanel);
-            Grid.SetRow(toTaskPanel, 2);
-            Grid.SetColumnSpan(toTaskPanel, 2);
-            return tipContent;
+            string taskString = string.Format("({2} {0}) {1}", taskId, taskName, TextResources.ResourceManager.GetString("IDString"));
+            var taskPanel = TaskViewToTooltipContentConverter.GetLablelValueStackPanel(string.Format("{0}: ", TextResources.ResourceManager.GetString(labelKey)), 50, taskString);
+            tipContent.Children.Add(taskPanel);
+            Grid.SetRow(taskPanel, row);
+            Grid.SetColumnSpan(taskPanel, 2);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
